When ManualSkillInteractExecution starts a skill that an earlier run is still waiting on, the earlier run loses its effect hooks and never calls onComplete, so anything waiting on it is stuck. Restarting the skill from inside onComplete is also broken: the finishing run wipes the params the new run has just set.

Every overlapping run should complete. Once a newer run takes over a skill, the older one should promptly call the onComplete it started with and leave the newer run's params alone. A run should clean up the skill it started with. Runs that do not overlap keep their present order of events.

A skill carries exactly one skillParams and each of its effects carries exactly one onExecuted. ExecuteCoroutine treats both as if they belonged to the current run alone: it assigns the params, raises its own pending count for each effect, overwrites the hook, calls skill.Execute and waits for the count to fall to zero. That holds only while a single run of a given skill is alive, and nothing in the coroutine enforces it or notices when it stops being true.

The first failure is a lost hook. Take a skill with three effects. Run A sets its count to 3, one effect reports, and the count is 2. Run B then starts on the same skill and puts its own callback on all three effects. Every later report goes to B, so A's count stays at 2, its while loop yields every frame without end, and its onComplete is never called. With the new code, B marks A as superseded when it starts; A leaves the loop the next time it resumes and calls its handler.

The second failure needs no overlap in flight. Suppose a run finishes and its onComplete handler starts the same skill again at a position. A coroutine runs up to its first yield as soon as it is started, so the new run has already stored its params and called skill.Execute when control comes back to the finishing run. That run then sets skill.skillParams to null, and an effect still in flight finds its target gone. Under the new code the finishing run sees that it has been superseded and leaves the value the new run stored.

Both failures come from the lack of an owner, so I want ownership to be explicit. A small private SkillRun class keeps a static dictionary from each skill to its latest run. Its constructor flags whichever run it finds there, takes its place and stores the params. The map has to be static and keyed by skill, because InteracterEntity creates execution objects and assigns a skill to them, so two executions can probably share one skill. A field on the execution would miss that case.

The obvious alternative is a queue, where the second run waits until the first is done. It would give each run undisturbed params, but I reject it because it turns one silent effect into a permanent block. If an effect never reports, today only that run hangs and a later start still works; with a queue every later start of that skill would hang behind it. A stopped coroutine would leave the same trap. Handing over has neither problem, since a stale entry in the dictionary only gets flagged and replaced.

I also consider letting both runs listen to the same effect, with the first report going to the older run. That relies on an effect reporting once for each time it is fired, even when it is fired again before finishing. A restarted effect may well report only once, and then the newer run would be the one left waiting. Releasing the older run immediately needs no such assumption. The cost is that its onComplete can arrive while something it launched is still moving, and a late report from that launch counts towards the newer run, as it does now.

Which handler the older run calls needs care. onComplete is read at the end of the run, and if the same execution object is started twice, the caller may by then have assigned a handler meant for the second run. Calling it from the first would announce completion too early. So the coroutine remembers the handler present at the start, and a superseded run calls that one. A run that is not superseded still reads the live onComplete, so a handler assigned after the start keeps working there. A superseded run whose handler was assigned only later has nothing to call.

One consequence is visible to callers: if the same handler serves both runs, it is now called once for each of them, where before the older call never came. That is what completing every run means, but any caller that treats the first call as the end of everything still has to be checked.

Cleanup moves into Release. It does nothing for a superseded run; otherwise it removes the dictionary entry and clears the params. It works on the skill the run was started with, so if the execution's skill field is reassigned in the meantime, the right skill is cleaned and the other one is left alone. Release comes before the second null check so that the entry goes away even when the skill has disappeared, and the error message is still logged in that case. Inside Release, a null check keeps it from writing params to a destroyed skill.

The ordering for a lone run is unchanged. The params are set before the hooks, the hooks before skill.Execute, and the params are cleared only after onComplete, so handlers can still read them. An empty effect list still skips the wait. If a coroutine is stopped from outside, its entry remains until the skill is started again, which keeps a reference to that skill alive but cannot block anything.

Tests should pin down the overlap first. Start a skill with an effect that does not report, start it again, advance one frame, and expect the first handler to have been called once and the second not at all. Then let the effect report and expect the second handler to be called and skillParams to be null. The same test with one execution object and two different handlers shows that the older run does not call the newer handler.

A second test should restart the skill from inside onComplete with a different target and check that skillParams still holds the new run's value after the first run has ended. A third should run a skill alone and check that the params are present during onComplete and null afterwards, since that is the behaviour existing handlers probably lean on.

@@ -4,13 +4,52 @@
  * shared counter. It then runs the skill, waits until every hooked effect has reported, calls
  * onComplete and clears the skill's params. ShouldWaitForExecution asks callers to wait for that
  * onComplete only when the skill has a fly-attack or dash effect.
+ * If the same skill is started again while a run is still waiting, the newer run takes over the
+ * params and hooks, and the older run stops waiting and calls the onComplete it started with.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ManualSkillInteractExecution : InteractExecution {
 	
 	public Skill skill;
+
+	/// <summary>
+	/// One run of a skill. A skill has a single set of params and a single hook per effect, so only
+	/// its latest run owns them. Starting a run supersedes the one before it.
+	/// </summary>
+	private class SkillRun {
+
+		private static readonly Dictionary<Skill, SkillRun> currentRuns = new Dictionary<Skill, SkillRun>();
+
+		private readonly Skill skill;
+
+		public bool superseded { get; private set; }
+
+		public SkillRun(Skill skill, SkillParams skillParams){
+			SkillRun previousRun;
+			if(currentRuns.TryGetValue(skill, out previousRun)){
+				previousRun.superseded = true;
+			}
+			currentRuns[skill] = this;
+			this.skill = skill;
+			skill.skillParams = skillParams;
+		}
+
+		/// <summary>
+		/// Clears the params, unless a newer run owns them by now.
+		/// </summary>
+		public void Release(){
+			if(superseded){
+				return;
+			}
+			currentRuns.Remove(skill);
+			if(skill != null){
+				skill.skillParams = null;
+			}
+		}
+	}
 
 	public override void PlayOnStartSound(InteracterEntity executioner){}
 	public override void PlayOnFireSound(InteracterEntity executioner){}
@@ -43,6 +82,9 @@
 			yield break;
 		}
 
+		// A newer run may replace onComplete on this object, so a superseded run calls this one.
+		var onCompleteAtStart = onComplete;
+
 		// Stays null for targets that are neither a character nor a position, such as NoTarget,
 		// and is handed to the skill as it is.
 		SkillParams skillParams = null;
@@ -71,7 +113,8 @@
 			effect.onExecuted = null;
 		};
 
-		skill.skillParams = skillParams;
+		// Sets the skill's params and supersedes a run of the same skill that is still waiting.
+		SkillRun run = new SkillRun(skill, skillParams);
 
 		if(skill.effectList != null){
 			foreach(EffectSkillComponent effect in skill.effectList){
@@ -79,6 +122,7 @@
 				// that call are still counted. For example, three effects start the count at 3,
 				// and the wait ends when the third one reports.
 				pendingExecutions++;
+				// This replaces the hook of a superseded run, which gets no more reports.
 				effect.onExecuted = onEffectExecuted;
 			}
 		}
@@ -86,21 +130,29 @@
 		skill.Execute();
 		
 		// A null or empty effect list leaves the count at 0, so the wait is skipped.
-		while(pendingExecutions > 0){
+		// A superseded run has lost its hooks, so it stops waiting.
+		while(pendingExecutions > 0 && !run.superseded){
 			yield return null;
+		}
+
+		if(run.superseded){
+			if(onCompleteAtStart != null) {
+				onCompleteAtStart();
+			}
+			yield break;
 		}
 
 		if(onComplete != null) {
 			onComplete();
 		}
 
+		// Params are cleared only after onComplete, so onComplete handlers still see them. If a
+		// handler has started the skill again, the params are the newer run's and stay.
+		run.Release();
+
 		if(skill == null){
 			Log.Error("ManualSkillInteractExecution.ExecuteCoroutine... null reference 2");
-			yield break;
 		}
-
-		// Params are cleared only after onComplete, so onComplete handlers still see them.
-		skill.skillParams = null;
 
 	}
 }
